When the folder or file name of a transfer is null, reading its full source or target path fails with the framework's bare null-argument message, which mentions only "path1" or "path2". Nobody can tell from it which side of the transfer is incomplete or which value to set. The failure should name the property that is null, say whether the source or the target path is affected, and show what the other half holds. The exception type must stay ArgumentNullException, paths with both halves present must combine exactly as now, and the comments should describe this behaviour.

SourceFullPath and TargetFullPath both hand their two halves straight to Path.Combine. That is fine while both are strings, but Path.Combine rejects null, and its complaint is phrased in terms of its own parameters. A transfer object has four such halves, so "path1" narrows the failure to a folder and leaves open whether it is the source or the target folder. Without a stack trace that keeps the getter's name, the message is close to useless.

The constructor comment shows that null was already a concern: the paths start as empty strings so that the getters do not pass null on. That only protects a new object. All four halves have public setters, and the header says that DownloadBtye replies are read into this type, so a null in a reply can probably land in any of them. The SourceFullPath setter is another route. It splits a full path into folder and name, and a drive root has no parent folder, so on Windows assigning "C:\" leaves the folder null. That surprise deserves a sentence in the comment.

Take SourceFilePath null and SourceFileName "a.txt". Today the getter throws ArgumentNullException with ParamName "path1" and the framework's generic text about a null value. With the new code the ParamName is "SourceFilePath" and the text reads: The full path of the source file cannot be built: SourceFilePath is null, SourceFileName is "a.txt". The runtime appends its usual parameter suffix. For the ordinary pair "C:\data" and "a.txt" both versions return "C:\data\a.txt" on Windows, because the call to Path.Combine is the same.

The obvious alternative is to treat null as an empty string and return whatever is left. I decide against it. A null folder with the name "a.txt" would then give plain "a.txt", which looks like a valid path relative to the working directory and hides the mistake. The program also copies both full paths into a record about a failed download, and a plausible but wrong path there would mislead whoever reads it. The getters refuse null today, and I want them to keep refusing, only more clearly.

Making the setter reject a drive root is tempting too, since it would fail nearer the cause. But a reply read into this type probably assigns the full-path properties as well, and a setter that throws could turn a reply that loads today into one that does not. So the setters stay as they are, and the root case surfaces when the path is read, with a message that shows the null folder and the empty name.

InvalidOperationException would arguably suit a property getter better than an argument exception. Still, anything that catches ArgumentNullException now should go on catching it, so I keep the type and change only ParamName and the text. When both halves are null, the folder is the one in ParamName, matching the present order in which "path1" is reported first, while the text lists both as null.

The two getters need identical treatment, so the check goes into one private static helper that receives the side, the values and the property names, with a small second helper to word each half. The names come from nameof, so a rename carries through to the message. I keep both as private methods rather than adding a public property, because the object is serialized for uploads and an extra public member could change what is sent. The constructor comment also needs rewording, since the getters no longer let a null reach Path.Combine at all.

Tests should pin down, for each side, a null folder, a null name and both null, checking the exception type, the ParamName and that the text names the right properties. A further case should assign "C:\" to SourceFullPath on Windows and then read it back, expecting SourceFilePath in ParamName. Finally, a new object should still return an empty string from both getters, and a normal folder and name should still combine as before.

@@ -4,6 +4,7 @@
  * credential settings. FileHelper serializes it for uploads and reads DownloadBtye replies into
  * it.
  */
+using System;
 using System.IO;
 using ODK.WPF.Helper;
 
@@ -22,13 +23,14 @@
         /// <summary>
         /// Joins folder and name. The setter splits a full path back into both, so "C:\data\a.txt"
         /// sets the folder "C:\data" and the name "a.txt"; a null or blank value leaves both
-        /// unchanged.
+        /// unchanged. A drive root such as "C:\" has no parent folder, so it sets the folder to
+        /// null. The getter throws an ArgumentNullException that names the property that is null.
         /// </summary>
         public string SourceFullPath
         {
             get
             {
-                return Path.Combine(SourceFilePath, SourceFileName);
+                return CombineLocation("source", SourceFilePath, nameof(SourceFilePath), SourceFileName, nameof(SourceFileName));
             }
             set
             {
@@ -39,11 +41,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The target counterpart of SourceFullPath: it splits a full path in the same way and
+        /// throws the same exception when the folder or the name is null.
+        /// </summary>
         public string TargetFullPath
         {
             get
             {
-                return Path.Combine(TargetFilePath, TargetFileName);
+                return CombineLocation("target", TargetFilePath, nameof(TargetFilePath), TargetFileName, nameof(TargetFileName));
             }
             set
             {
@@ -77,8 +84,8 @@
         public bool Credentials { get; set; }
 
         /// <summary>
-        /// Paths start as empty strings so that the combined-path getters do not pass null to
-        /// Path.Combine.
+        /// Paths start as empty strings so that the combined-path getters work on a new object; they
+        /// throw when a folder or name is null.
         /// </summary>
         public FileUpDownInfo()
         {
@@ -89,5 +96,28 @@
             SourceFilePath = "";
             SourceFileName = "";
         }
+
+        /// <summary>
+        /// Joins folder and name. Path.Combine would report a null only as "path1" or "path2", so
+        /// the same exception type is thrown here with the property name and both values.
+        /// </summary>
+        private static string CombineLocation(string side, string folder, string folderProperty, string name, string nameProperty)
+        {
+            if (folder != null && name != null)
+            {
+                return Path.Combine(folder, name);
+            }
+
+            throw new ArgumentNullException(
+                folder == null ? folderProperty : nameProperty,
+                "The full path of the " + side + " file cannot be built: "
+                + DescribeValue(folderProperty, folder) + ", "
+                + DescribeValue(nameProperty, name) + ".");
+        }
+
+        private static string DescribeValue(string property, string value)
+        {
+            return property + " is " + (value == null ? "null" : "\"" + value + "\"");
+        }
     }
 }
